A component's price rounding can only be read and set as a bare number, although the class already declares an enumeration of the rounding modes. Anyone who needs the mode has to convert the number themselves, and a stored number that matches no mode slips through unnoticed. Let callers read and assign the rounding as a mode, with unknown numbers treated as the default. The existing numeric access and stored values must stay as they are.

The class keeps the rounding choice as a short behind PriceRounding, and its setter hands whatever it receives to SetAttrribute without relating it to any mode. Further down, EnumComponentRounding names the three modes: Default, UnitRounding and AmountRounding. Nothing in the declaration says that its numbers are what PriceRounding holds, so each caller has to know the link and write its own cast. A plain cast in C# also accepts any number: a 7 becomes an enum value without a name, and code that compares it with the known modes matches none of them.

I want a typed view beside the number, not a replacement for it. Changing the type of PriceRounding would break callers, since the product editor assigns it straight to a combo box's SelectedIndex and an enum does not convert to int implicitly. So I add a ComponentRounding property that stores nothing itself: it reads through PriceRounding and assigns through it, so the checks and change handling there apply to both routes. I leave the ExchangeAttrs marker off it, because the number is already marked and, as far as I can infer from the name, a second marked property would exchange the same value twice.

For reading I use a switch that returns UnitRounding or AmountRounding when the number matches and Default for everything else. With a stored 2, PriceRounding gives 2 today and the caller casts it; ComponentRounding gives AmountRounding directly. With a stored 7, a caller's cast gives an unnamed value, while ComponentRounding gives Default and PriceRounding still returns 7. Reading never writes the corrected mode back, so merely looking at a component does not alter its data. Throwing on an unknown number would be stricter, but one odd row could then stop a whole price calculation, which seems a poor trade for a rounding preference.

Assigning UnitRounding passes 1 to the PriceRounding setter, just as assigning the number does now. The cast in the setter does not reject an enum value that was itself forced from an unknown number; it would be stored as it is and read back as Default, which is no looser than what PriceRounding allows. Because the enum's numbers now decide what gets stored, I also write the 1 and 2 out in the declaration. They are the values the members already have, so compiled results do not change, but a member inserted later can no longer shift them silently. The summary above the enum has to say this too, since it describes the values as implicit.

A test should pin down that 0, 1 and 2 each read as their own mode, that 7 and a negative number read as Default with PriceRounding unchanged afterwards, and that assigning each mode leaves the matching number in PriceRounding. It is also worth asserting the numeric values of the enum members, as saved data probably depends on them.

@@ -105,6 +105,31 @@
 
         }
 
+        /// <summary>
+        /// PriceRounding expressed as a member of EnumComponentRounding. A number that matches no
+        /// member reads as Default, while PriceRounding keeps returning the number itself. There
+        /// is no ExchangeAttrs here because PriceRounding already carries the value.
+        /// </summary>
+        public EnumComponentRounding ComponentRounding
+        {
+            get
+            {
+                switch ((EnumComponentRounding)PriceRounding)
+                {
+                    case EnumComponentRounding.UnitRounding:
+                        return EnumComponentRounding.UnitRounding;
+                    case EnumComponentRounding.AmountRounding:
+                        return EnumComponentRounding.AmountRounding;
+                    default:
+                        return EnumComponentRounding.Default;
+                }
+            }
+            set
+            {
+                PriceRounding = (short)value;
+            }
+        }
+
         [ExchangeAttrs(true)]
         public bool GroupPart
         {
@@ -260,13 +285,14 @@
         #endregion
 
         /// <summary>
-        /// Default is 0 and the other members follow implicitly as 1 and 2.
+        /// Rounding modes of a component price. The numbers are the ones held in PriceRounding, so
+        /// they are written out and must not change.
         /// </summary>
         public enum EnumComponentRounding
         {
             Default = 0,
-            UnitRounding,    //zaokrhouleje jednotkovou cenu
-            AmountRounding    //zaokrhouleje cenu za vybrané množství komponenety
+            UnitRounding = 1,    //zaokrhouleje jednotkovou cenu
+            AmountRounding = 2    //zaokrhouleje cenu za vybrané množství komponenety
         }
 
         /// <summary>
